When a role is created successfully, the response gives only a status and a message, so the caller cannot tell which role was made. The success response should also carry, in its data field, the new role's ID and the service IDs granted to it, so clients can use the role straight away.

The success path commits the transaction, sets status to 200 and message to "Role created successfully!", and returns. It never assigns data, and because the response is an ExpandoObject, the member does not exist at all on success. Yet roleid already holds the generated key, and the loop has just saved one permission per service ID. A client that wants to open or assign the new role has to go and find it again, probably by listing roles and matching on something less reliable than the key.

I want data to hold roleId and appServices. The simplest source for the second would be roleDto.appServices, but that only echoes the request. I prefer to remember each Permission once its save has returned and read AppServiceId from those objects, so the answer describes the rows that were written. I keep to the IDs rather than returning the entities themselves, since handing out tracked entities could drag navigation properties into serialization.

The list has to be created inside the delegate, next to the loop. If the execution strategy runs the delegate again, a list declared outside would still hold entries from the rolled back attempt. Assigning data only after CommitAsync also means a failed commit never reports an ID that was not kept. The existing comment says a success response carries just status and message, so it has to change too. Status and message keep their values; the repository is registered behind IAdminRoleRepository, and whatever consumes the response probably passes it on whole, though it is worth checking that nothing relies on data being absent.

For a request with services A and B whose role gets key R, the response today has status 200 and the message only. Afterwards it also has data with roleId R and appServices A, B in that order. With an empty service list, data has roleId R and an empty appServices. A test should pin down both cases, and that the returned roleId matches the stored role.

@@ -81,6 +81,10 @@
                     // Get the ID of the newly created role
                     var roleid = RolelUser.Id;
 
+                    // Permissions saved in this attempt, reported back to the caller on success.
+                    // Kept inside the delegate so that a retry starts with an empty list.
+                    var savedPermissions = new List<Permission>();
+
                     // Loop through the service IDs and create a permission entry for each
                     foreach (var serviceId in roleDto.appServices)
                     {
@@ -93,14 +97,21 @@
                         rolesPermission.AppServiceId = serviceId; // Map each service ID to the permission entry
                         _dbContext.Permissions.Add(rolesPermission);
                         await _dbContext.SaveChangesAsync(cancellationToken); // Save for each permission
+                        savedPermissions.Add(rolesPermission);
                     }
 
                     await transaction.CommitAsync();
 
-                    // No data member is assigned here, and an ExpandoObject holds only assigned
-                    // members, so a success response carries just status and message.
+                    // The data member is filled only after the commit, so the IDs it carries
+                    // always belong to rows that were kept. Only IDs are returned, not the
+                    // tracked entities.
                     response.status = 200;
                     response.message = "Role created successfully!";
+                    response.data = new
+                    {
+                        roleId = roleid,
+                        appServices = savedPermissions.Select(p => p.AppServiceId).ToList()
+                    };
 
                     return response;
 
